The logging configuration's 21 columns are written out again in every statement that touches them, and the insert and the update each bind their values through a numbered array of their own, with the same column at a different number in each. Adding or moving a column means renumbering by hand, and a slip puts a value in the wrong column without any error. Each column's type and value should be stated once for both writes, and the insert and the explicit reads should draw on one column list. Stored data, results and public methods must stay as they are.

The two write paths each build a `SQLiteParameter[]` in two passes. First comes a list of 21 constructors giving name and `DbType`, then 21 assignments of the form `parameters[i].Value = model.X`. The only link between a constructor and its value is the position. Nothing checks that `parameters[13]` is really the parameter that should receive `model.StartConditionTemp`, so a reader has to count down the constructor list to be sure.

The two paths also number the columns differently. In the insert `@LogConfigID` comes first, so `SN` is index 1 and `RepeatStartFlag` is index 10. In the update the key comes last at index 20, so `SN` is index 0 and `RepeatStartFlag` is index 9. The existing comments warn about exactly this, which tells me the arrangement is awkward enough to need explaining and yet the explanation is the only safeguard.

The column names have the same problem on a smaller scale. The insert spells out all 21 once as columns and again as placeholders, `GetModel` spells them out in its select, and `GetList` does so once more. The comment in the insert says that a column added to one list must be added to the others too. I would rather have the code carry that rule where it can.

The failure I want to rule out is a quiet one. Suppose someone puts a new text column between `@ProductName` and `@StartMode` in the insert's constructors and forgets to renumber. Index 4 is then the new parameter, but the assignment to index 4 still supplies `model.StartMode`. The start mode lands in the new column, the log interval lands in `StartMode`, and so on down the row. Many of the columns are text, so much of that shift is accepted as perfectly good data.

The remedy is to put name, type and value of a column on one line and have a single private method return the whole array. An object initializer does this neatly: `new SQLiteParameter("@SN", DbType.String) { Value = model.SN }`. It constructs the parameter and then sets `Value`, which is the same sequence as today, so the declared type is in place before the value arrives. The seven integer parameters keep `DbType.Int32` with size 4, and the others remain `DbType.String`.

Sharing one array between insert and update is sound because both statements use the same 21 names. The insert has a placeholder for each. The update sets every column but the key and uses `@LogConfigID` in its `where`. Neither statement receives a parameter it does not mention, and neither lacks one.

The one thing that does differ is order: in the update's array the key moves from the last position to the first. SQLite's ADO.NET provider binds named parameters by name, so the position has no effect on the statement. `SQLiteHelper.ExecuteNonQuery` probably just hands the array to the command; it is worth checking that it never picks parameters out by index, since that is the only way the new order could matter.

For the names I use one private constant, `Columns`, holding the comma-separated list exactly as it stands in the insert now. The insert's placeholder list can be derived from it with `"@" + Columns.Replace(",", ",@")`. On the first three names, `LogConfigID,SN,TN` becomes `@LogConfigID,@SN,@TN`, and the full list comes out identical to the literal used today. This works because the constant has no spaces after its commas, so I note that beside it. A space would still give valid columns but would turn `, SN` into `,@ SN`, which is not a valid placeholder.

I considered a table of column descriptors with a delegate per column, from which every statement and the row mapping could be generated. That removes more repetition, but it replaces plain SQL that can be read at a glance with machinery for one table. I also considered generating the update's `set` list by splitting the constant and skipping the key. I leave that list as it is: each of its lines pairs a column with a parameter of the same name, so there is no position to get wrong, and a forgotten line affects only its own column instead of shifting the rest.

That leaves a new column with four stops: the constant, the shared parameter method, the update's `set` list, and `DataRowToModel`, which the present comment already names as a place to extend. The comment in the insert has to be rewritten accordingly, because it talks about three lists kept in step and about adding the column to `GetModel` and `GetList`, which will no longer be true. The index comments in both writes go along with the indexes they describe.

As a worked example, take a model with `LogConfigID` "C7", `SN` "S1", `TN` "T1" and `RepeatStartFlag` 1. Today the insert puts "S1" at index 1 and 1 at index 10, while the update puts them at 0 and 9. Afterwards both calls get the same array, with `@SN` as a string holding "S1" and `@RepeatStartFlag` as an Int32 holding 1. The insert text is the same character for character, and the row written in either case is the same.

Null values need a thought, since a text property may well be unset. Today a null `model.Remark` is assigned to `Value` as null, and the initializer assigns the same null, so whatever the provider does with it does not change. A null model still fails on the first property read from it, as it does now. The transaction argument is passed on exactly as before, and the row count still goes back to the public methods, so how they treat zero rows is unaffected.

The reads are the simplest part. `GetModel` concatenates `select `, the constant and ` from LogConfig `, and `GetList` does the same but keeps its ` FROM LogConfig ` in the following append. Both produce the SQL text they produce now, with the columns in the same order, so a consumer that reads the resulting table by position is as safe as one that reads it by name.

A test should pin down that every column gets its own value on both paths. I would insert a configuration with 21 different values, the seven integers included, and compare the stored row column by column. Then I would update the same ID with 20 fresh values, leaving only the key alone, and compare again. Distinct values matter, because two flags that are both 1 would hide a swap. A second row in the table that stays untouched by the update would confirm that `@LogConfigID` still reaches the `where` clause from its new position.

@@ -22,6 +22,10 @@
     /// </summary>
     public class LogConfig
     {
+        // Every column of the table, in the order the insert and the selects name them. Written
+        // without spaces, because ExecuteAdd derives its placeholders from the commas.
+        private const string Columns = "LogConfigID,SN,TN,ProductName,StartMode,LogInterval,LogCycle,StartDelay,LoggingMode,CurrentState,RepeatStartFlag,Language,PDFReportTitle,StartConditionTemp,UnderTemperature,OverTemperature,StopButton,Remark,MsgStatus,AccessKeyOn,AccessKeyLevel";
+
         public LogConfig()
         { }
         #region  BasicMethod
@@ -85,62 +89,46 @@
         {
             StringBuilder sbSql = new StringBuilder();
             sbSql.Append("insert into LogConfig(");
-            // The column list, the placeholder list and the parameter array must stay in step with
-            // 21 entries each; a column added to one must be added to all three, and also to
-            // DataRowToModel, GetModel and GetList.
-            sbSql.Append("LogConfigID,SN,TN,ProductName,StartMode,LogInterval,LogCycle,StartDelay,LoggingMode,CurrentState,RepeatStartFlag,Language,PDFReportTitle,StartConditionTemp,UnderTemperature,OverTemperature,StopButton,Remark,MsgStatus,AccessKeyOn,AccessKeyLevel)");
+            // Each placeholder is its column name with @ in front. A new column goes into Columns
+            // and ModelParameters, and also into the SET list of ExecuteUpdate and DataRowToModel.
+            sbSql.Append(Columns + ")");
             sbSql.Append(" values (");
-            sbSql.Append("@LogConfigID,@SN,@TN,@ProductName,@StartMode,@LogInterval,@LogCycle,@StartDelay,@LoggingMode,@CurrentState,@RepeatStartFlag,@Language,@PDFReportTitle,@StartConditionTemp,@UnderTemperature,@OverTemperature,@StopButton,@Remark,@MsgStatus,@AccessKeyOn,@AccessKeyLevel)");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@LogConfigID", DbType.String),
-					new SQLiteParameter("@SN", DbType.String),
-					new SQLiteParameter("@TN", DbType.String),
-					new SQLiteParameter("@ProductName", DbType.String),
-					new SQLiteParameter("@StartMode", DbType.String),
-					new SQLiteParameter("@LogInterval", DbType.String),
-					new SQLiteParameter("@LogCycle", DbType.String),
-					new SQLiteParameter("@StartDelay", DbType.String),
-					new SQLiteParameter("@LoggingMode", DbType.String),
-					new SQLiteParameter("@CurrentState", DbType.String),
-					new SQLiteParameter("@RepeatStartFlag", DbType.Int32,4),
-					new SQLiteParameter("@Language", DbType.Int32,4),
-					new SQLiteParameter("@PDFReportTitle", DbType.String),
-					new SQLiteParameter("@StartConditionTemp", DbType.Int32,4),
-					new SQLiteParameter("@UnderTemperature", DbType.String),
-					new SQLiteParameter("@OverTemperature", DbType.String),
-					new SQLiteParameter("@StopButton", DbType.Int32,4),
-					new SQLiteParameter("@Remark", DbType.String),
-					new SQLiteParameter("@MsgStatus", DbType.Int32,4),
-					new SQLiteParameter("@AccessKeyOn", DbType.Int32,4),
-					new SQLiteParameter("@AccessKeyLevel", DbType.Int32,4)};
-            // Index i gets the i-th constructed parameter: 0 to 9 are the ID and text fields, 10
-            // and 11 are RepeatStartFlag and Language as Int32, 12 is PDFReportTitle, and so on;
-            // shifting one constructor shifts every later value into the wrong column.
-            parameters[0].Value = model.LogConfigID;
-            parameters[1].Value = model.SN;
-            parameters[2].Value = model.TN;
-            parameters[3].Value = model.ProductName;
-            parameters[4].Value = model.StartMode;
-            parameters[5].Value = model.LogInterval;
-            parameters[6].Value = model.LogCycle;
-            parameters[7].Value = model.StartDelay;
-            parameters[8].Value = model.LoggingMode;
-            parameters[9].Value = model.CurrentState;
-            parameters[10].Value = model.RepeatStartFlag;
-            parameters[11].Value = model.Language;
-            parameters[12].Value = model.PDFReportTitle;
-            parameters[13].Value = model.StartConditionTemp;
-            parameters[14].Value = model.UnderTemperature;
-            parameters[15].Value = model.OverTemperature;
-            parameters[16].Value = model.StopButton;
-            parameters[17].Value = model.Remark;
-            parameters[18].Value = model.MsgStatus;
-            parameters[19].Value = model.AccessKeyOn;
-            parameters[20].Value = model.AccessKeyLevel;
+            sbSql.Append("@" + Columns.Replace(",", ",@") + ")");
+            SQLiteParameter[] parameters = ModelParameters(model);
 
             // Returns the raw row count so each public Add can choose between throwing and
             // returning false.
             return SQLiteHelper.ExecuteNonQuery(tran, sbSql.ToString(), parameters);
+        }
+        /// <summary>
+        /// 全部列的参数 (one parameter per column, shared by the insert and the update)
+        /// </summary>
+        private static SQLiteParameter[] ModelParameters(TempCentre.Model.LogConfig model)
+        {
+            // Name, type and value of a column stand on one line. The statements find a parameter
+            // by its name, so the order here carries no meaning.
+            return new SQLiteParameter[] {
+					new SQLiteParameter("@LogConfigID", DbType.String) { Value = model.LogConfigID },
+					new SQLiteParameter("@SN", DbType.String) { Value = model.SN },
+					new SQLiteParameter("@TN", DbType.String) { Value = model.TN },
+					new SQLiteParameter("@ProductName", DbType.String) { Value = model.ProductName },
+					new SQLiteParameter("@StartMode", DbType.String) { Value = model.StartMode },
+					new SQLiteParameter("@LogInterval", DbType.String) { Value = model.LogInterval },
+					new SQLiteParameter("@LogCycle", DbType.String) { Value = model.LogCycle },
+					new SQLiteParameter("@StartDelay", DbType.String) { Value = model.StartDelay },
+					new SQLiteParameter("@LoggingMode", DbType.String) { Value = model.LoggingMode },
+					new SQLiteParameter("@CurrentState", DbType.String) { Value = model.CurrentState },
+					new SQLiteParameter("@RepeatStartFlag", DbType.Int32,4) { Value = model.RepeatStartFlag },
+					new SQLiteParameter("@Language", DbType.Int32,4) { Value = model.Language },
+					new SQLiteParameter("@PDFReportTitle", DbType.String) { Value = model.PDFReportTitle },
+					new SQLiteParameter("@StartConditionTemp", DbType.Int32,4) { Value = model.StartConditionTemp },
+					new SQLiteParameter("@UnderTemperature", DbType.String) { Value = model.UnderTemperature },
+					new SQLiteParameter("@OverTemperature", DbType.String) { Value = model.OverTemperature },
+					new SQLiteParameter("@StopButton", DbType.Int32,4) { Value = model.StopButton },
+					new SQLiteParameter("@Remark", DbType.String) { Value = model.Remark },
+					new SQLiteParameter("@MsgStatus", DbType.Int32,4) { Value = model.MsgStatus },
+					new SQLiteParameter("@AccessKeyOn", DbType.Int32,4) { Value = model.AccessKeyOn },
+					new SQLiteParameter("@AccessKeyLevel", DbType.Int32,4) { Value = model.AccessKeyLevel }};
         }
         /// <summary>
         /// 更新一条数据 (in the caller's transaction; throws when no row has that LogConfigID)
@@ -206,51 +194,8 @@
             sbSql.Append("AccessKeyOn=@AccessKeyOn,");
             sbSql.Append("AccessKeyLevel=@AccessKeyLevel");
             sbSql.Append(" where LogConfigID=@LogConfigID ");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@SN", DbType.String),
-					new SQLiteParameter("@TN", DbType.String),
-					new SQLiteParameter("@ProductName", DbType.String),
-					new SQLiteParameter("@StartMode", DbType.String),
-					new SQLiteParameter("@LogInterval", DbType.String),
-					new SQLiteParameter("@LogCycle", DbType.String),
-					new SQLiteParameter("@StartDelay", DbType.String),
-					new SQLiteParameter("@LoggingMode", DbType.String),
-					new SQLiteParameter("@CurrentState", DbType.String),
-					new SQLiteParameter("@RepeatStartFlag", DbType.Int32,4),
-					new SQLiteParameter("@Language", DbType.Int32,4),
-					new SQLiteParameter("@PDFReportTitle", DbType.String),
-					new SQLiteParameter("@StartConditionTemp", DbType.Int32,4),
-					new SQLiteParameter("@UnderTemperature", DbType.String),
-					new SQLiteParameter("@OverTemperature", DbType.String),
-					new SQLiteParameter("@StopButton", DbType.Int32,4),
-					new SQLiteParameter("@Remark", DbType.String),
-					new SQLiteParameter("@MsgStatus", DbType.Int32,4),
-					new SQLiteParameter("@AccessKeyOn", DbType.Int32,4),
-					new SQLiteParameter("@AccessKeyLevel", DbType.Int32,4),
-					new SQLiteParameter("@LogConfigID", DbType.String)};
-            // Unlike ExecuteAdd, the key is the last parameter, index 20, so every other column's
-            // index here is one lower than in the insert: SN is 0 here and 1 there.
-            parameters[0].Value = model.SN;
-            parameters[1].Value = model.TN;
-            parameters[2].Value = model.ProductName;
-            parameters[3].Value = model.StartMode;
-            parameters[4].Value = model.LogInterval;
-            parameters[5].Value = model.LogCycle;
-            parameters[6].Value = model.StartDelay;
-            parameters[7].Value = model.LoggingMode;
-            parameters[8].Value = model.CurrentState;
-            parameters[9].Value = model.RepeatStartFlag;
-            parameters[10].Value = model.Language;
-            parameters[11].Value = model.PDFReportTitle;
-            parameters[12].Value = model.StartConditionTemp;
-            parameters[13].Value = model.UnderTemperature;
-            parameters[14].Value = model.OverTemperature;
-            parameters[15].Value = model.StopButton;
-            parameters[16].Value = model.Remark;
-            parameters[17].Value = model.MsgStatus;
-            parameters[18].Value = model.AccessKeyOn;
-            parameters[19].Value = model.AccessKeyLevel;
-            parameters[20].Value = model.LogConfigID;
+            // The same parameters as the insert; here @LogConfigID serves the WHERE clause.
+            SQLiteParameter[] parameters = ModelParameters(model);
 
             // Same tran handling as ExecuteAdd; the count lets each public Update decide how to
             // treat zero rows.
@@ -357,7 +302,7 @@
         public TempCentre.Model.LogConfig GetModel(string LogConfigID)
         {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select LogConfigID,SN,TN,ProductName,StartMode,LogInterval,LogCycle,StartDelay,LoggingMode,CurrentState,RepeatStartFlag,Language,PDFReportTitle,StartConditionTemp,UnderTemperature,OverTemperature,StopButton,Remark,MsgStatus,AccessKeyOn,AccessKeyLevel from LogConfig ");
+            sbSql.Append("select " + Columns + " from LogConfig ");
             sbSql.Append(" where LogConfigID=@LogConfigID ");
             SQLiteParameter[] parameters = {
 					new SQLiteParameter("@LogConfigID", DbType.String)			};
@@ -493,7 +438,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder sbSql = new StringBuilder();
-            sbSql.Append("select LogConfigID,SN,TN,ProductName,StartMode,LogInterval,LogCycle,StartDelay,LoggingMode,CurrentState,RepeatStartFlag,Language,PDFReportTitle,StartConditionTemp,UnderTemperature,OverTemperature,StopButton,Remark,MsgStatus,AccessKeyOn,AccessKeyLevel ");
+            sbSql.Append("select " + Columns + " ");
             sbSql.Append(" FROM LogConfig ");
             // strWhere is raw SQL appended after where, for example a condition on SN and TN to
             // fetch one record's configuration; it must not be null, and a blank string returns
